The mouse class reads button states on every ProcessMouse call, but nothing outside it can see them, so a viewer cannot tell a click from an idle mouse. The position values are absolute, so anyone who wants movement has to remember the previous ones. Callers should be able to ask, after each ProcessMouse call, how far each axis moved, how many buttons there are, which are held, and which just went down or up. Losing the device must never leave a button stuck down, and getting it back must not produce false movement or presses. X, Y and Z keep behaving as today.

ProcessMouse ends a successful read by copying three axis values into X, Y and Z and storing the result of GetMouseButtons in m_buttons. The axes have public accessors, but m_buttons is declared without an access modifier, so it is private, and the accessor section offers only X, Y and Z. The button bytes are fetched on every read and then are of no use to anyone holding the object.

The axes have a milder form of the same gap. The class comment says Initialize sets absolute axes, so X, Y and Z are positions on a device scale and not steps. A viewer that rotates or pans with the mouse usually wants the step. Today it has to save the old values itself and subtract, and it has no way to know that the device was lost and acquired again between two reads.

That last point decides where the work belongs. Only ProcessMouse sees the failed poll, the new Acquire and the failed state read. A caller that subtracts X values would take a jump across a re-acquire for real movement. I therefore compute the changes here, next to the read, and expose results instead of raw material.

The simplest alternative is a public accessor for m_buttons. I reject it because it hands out the array itself, makes every caller know that the high bit means down, and leaves press detection to be written again by each of them. Instead there is ButtonCount, then IsButtonDown, WasButtonPressed and WasButtonReleased, each taking an index, and DeltaX, DeltaY and DeltaZ for movement.

Movement cannot be taken from X, Y and Z, because these have public setters. If a caller sets X to 0 between two reads, the next read overwrites it with the device value, and a difference against X would then report the whole position as a step. So I keep the last device values in separate private fields, and the setters go on doing exactly what they do now.

Take two reads in a row, the first giving 100, 50, 0 with button 0 up, the second giving 112, 47, 120 with the byte of button 0 at 0x80. Under the present lines the caller ends with X at 112, Y at 47 and Z at 120, and the 0x80 sits in the private array. Under the new lines those three values are the same, and in addition DeltaX is 12, DeltaY is -3, DeltaZ is 120, and both IsButtonDown(0) and WasButtonPressed(0) are true.

If a third read returns the same state, all three deltas are 0 and WasButtonPressed(0) is false while IsButtonDown(0) stays true. For this to hold even when nothing can be read, the changes have to be cleared at the start of every ProcessMouse call, before the poll. Otherwise a call that fails would repeat the last step and the last click, and a viewer applying DeltaX on each call would keep turning.

The first read after an Acquire has nothing trustworthy to compare with. I do not want to rely on the absolute values continuing across a loss, so a flag, m_hasBaseline, goes false when the device is acquired again and true after a complete read. While it is false, movement stays 0 and a button found down is reported as held but not as pressed. That also suits the click that brings the window back to the front, which is probably not meant as a command for the viewer.

Releases follow a different rule on purpose. Suppose button 0 is held, the device is lost, and the same ProcessMouse call acquires it again and reads the button as up. If the missing baseline silenced releases too, a caller that began a drag on the press would never learn that it ended. So a release is reported whenever the last known state was down and the new one is up, with or without a baseline.

The harder case is a device that cannot be acquired again at once. The class comment says access is foreground, so this is what to expect when the user switches to another window. Today nothing in the catch for e1 touches m_buttons, so a byte of 0x80 would stay there for as long as the window is in the background. That is harmless while nobody can read it, but with IsButtonDown it would become a stuck button.

I handle that by treating a failed Acquire as all buttons going up. With button 0 held, the first such call makes IsButtonDown(0) false and WasButtonReleased(0) true, and the next failing call reports neither, because the changes are cleared and the stored state is already up. This happens before the error code is compared with 0x80070005, so the state is also right when that comparison leads to the general exception. The exception itself and the condition for it stay as they are. X, Y and Z are not touched, since a position has no neutral value.

Initialize also needs a small part. If it is called again on the same object, the stored button state and baseline belong to an earlier device, so on success it forgets them and clears the changes. An index outside the known buttons, negative or too large, gives false instead of an exception. Before the first read ButtonCount is 0, so every index is out of range then, and a query at that moment is a normal question and not a mistake.

For existing code the addition is neutral. ART3DX constructs the object, checks the result of Initialize, calls ProcessMouse and disposes it, and none of those signatures or return values change. The comment on m_buttons needs rewriting, because the array can now also be zeroed without a read, and the class comment should say that the changes last only until the next ProcessMouse call.

Tests need a real device or some wrapper around it, so part of this probably has to be checked by hand. What should be pinned down is the two-read example above, a repeated identical read giving no changes, X being set by the caller without disturbing DeltaX, and a held button across a loss giving exactly one release. A first read with a button already down should give held without pressed, and the first read after a re-acquire should give 0 on all three deltas.

@@ -3,7 +3,9 @@
  * button bytes. Initialize creates the device for the given window with foreground non-exclusive
  * access, sets absolute axes, registers MouseUpdated for new-input notification and acquires it.
  * Each ProcessMouse call polls the device, re-acquires it when it was lost or not acquired, and
- * then copies the current state into X, Y, Z and the button array.
+ * then copies the current state into X, Y, Z and the button array. The same call works out what
+ * changed since the read before: the movement on each axis and the buttons that went down or up.
+ * Those changes last until the next ProcessMouse call.
  */
 namespace ArtControlLibrary.DisplayComponent.DXMouse
 {
@@ -32,14 +34,43 @@
         Control WindowControl;
         Device MouseDevice;
         /// <summary>
-        /// One byte per button from the last state read; null until the first successful read.
+        /// One byte per button from the last state read, with the high bit set while it is down.
+        /// Null until the first successful read; all zero after a lost device could not be
+        /// acquired again.
         /// </summary>
         byte[] m_buttons;
+        /// <summary>
+        /// Buttons that changed in the last ProcessMouse call; null when it compared no states.
+        /// </summary>
+        bool[] m_pressedButtons;
+        bool[] m_releasedButtons;
+        /// <summary>
+        /// Device values of the last read, kept apart from X, Y and Z because callers can set those.
+        /// </summary>
+        int m_lastX, m_lastY, m_lastZ;
+        int m_deltaX, m_deltaY, m_deltaZ;
+        /// <summary>
+        /// True once a state has been read since the device was last acquired.
+        /// </summary>
+        bool m_hasBaseline;
 
         // ---- Accessor
         public int X { get { return m_X; } set { m_X = value; } }
         public int Y { get { return m_Y; } set { m_Y = value; } }
         public int Z { get { return m_Z; } set { m_Z = value; } }
+
+        /// <summary>
+        /// Movement in device counts since the read before; 0 when the last ProcessMouse call read
+        /// nothing or made the first read after the device was acquired.
+        /// </summary>
+        public int DeltaX { get { return m_deltaX; } }
+        public int DeltaY { get { return m_deltaY; } }
+        public int DeltaZ { get { return m_deltaZ; } }
+
+        /// <summary>
+        /// Number of buttons in the last state read; 0 before the first read.
+        /// </summary>
+        public int ButtonCount { get { return m_buttons == null ? 0 : m_buttons.Length; } }
 
         // ----- Constructor
         public ARTMouse(ArtControlLibrary.DisplayComponent.DXView.ARTView pClass, Control p)
@@ -111,6 +142,11 @@
                 return false;
             }
 
+            // Nothing read from an earlier device may be compared with this one.
+            this.m_buttons = null;
+            this.m_hasBaseline = false;
+            ClearChanges();
+
             return true;
         }
 
@@ -118,6 +154,7 @@
         public void ProcessMouse()
         {
             bool bHaveMouseData = false;
+            ClearChanges();
 
             // M.A.J
             try
@@ -137,9 +174,17 @@
                     {
                         this.MouseDevice.Acquire();
                         bHaveMouseData = true;
+                        // The axis values may not continue from those read before the loss.
+                        this.m_hasBaseline = false;
                     }
                     catch (DirectXException e1)
                     {
+                        // A release can no longer be seen, so every held button counts as let go.
+                        if (this.m_buttons != null)
+                        {
+                            TrackButtons(new byte[this.m_buttons.Length]);
+                        }
+
                         // Any re-acquire error other than 0x80070005 becomes a general exception;
                         // that one code only skips this read.
                         if (e1.ErrorCode != unchecked((int)0x80070005))
@@ -164,10 +209,84 @@
                     X = MouseData.X;
                     Y = MouseData.Y;
                     Z = MouseData.Z;
-                    this.m_buttons = MouseData.GetMouseButtons();
+                    TrackMovement(MouseData.X, MouseData.Y, MouseData.Z);
+                    TrackButtons(MouseData.GetMouseButtons());
+                    this.m_hasBaseline = true;
                 }
                 catch (DirectXException) { }
             }
         }
+
+        // --- Etat des boutons
+        /// <summary>
+        /// Buttons are numbered from 0; an index the mouse does not have gives false.
+        /// </summary>
+        public bool IsButtonDown(int button)
+        {
+            return button >= 0 && button < ButtonCount && (m_buttons[button] & 0x80) != 0;
+        }
+
+        /// <summary>
+        /// True when the last ProcessMouse call saw the button go down. A button already down at
+        /// the first read after the device was acquired is held but not pressed.
+        /// </summary>
+        public bool WasButtonPressed(int button)
+        {
+            return HasChanged(m_pressedButtons, button);
+        }
+
+        /// <summary>
+        /// True when the last ProcessMouse call saw the button go up, or lost the device while the
+        /// button was held.
+        /// </summary>
+        public bool WasButtonReleased(int button)
+        {
+            return HasChanged(m_releasedButtons, button);
+        }
+
+        // --- Suivi des changements
+        private static bool HasChanged(bool[] changes, int button)
+        {
+            return changes != null && button >= 0 && button < changes.Length && changes[button];
+        }
+
+        private void ClearChanges()
+        {
+            m_deltaX = 0;
+            m_deltaY = 0;
+            m_deltaZ = 0;
+            m_pressedButtons = null;
+            m_releasedButtons = null;
+        }
+
+        private void TrackMovement(int x, int y, int z)
+        {
+            if (m_hasBaseline)
+            {
+                m_deltaX = x - m_lastX;
+                m_deltaY = y - m_lastY;
+                m_deltaZ = z - m_lastZ;
+            }
+            m_lastX = x;
+            m_lastY = y;
+            m_lastZ = z;
+        }
+
+        private void TrackButtons(byte[] buttons)
+        {
+            bool[] pressed = new bool[buttons.Length];
+            bool[] released = new bool[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool isDown = (buttons[i] & 0x80) != 0;
+                bool wasDown = IsButtonDown(i);
+                // A release counts even without a baseline, so that no press is left open.
+                pressed[i] = m_hasBaseline && isDown && !wasDown;
+                released[i] = wasDown && !isDown;
+            }
+            m_buttons = buttons;
+            m_pressedButtons = pressed;
+            m_releasedButtons = released;
+        }
     }
 }
